When a detached array of payment-file composites is turned into an argument, any element that is itself tied to a live field ends up with no component values. Nothing fails: that element's argument is simply empty, so the callee probably sees blank data for a row that has real contents. A detached array is meant to be passed by value, so every element should carry its current component values, whichever mode it is in. Arguments for detached elements and for single composites should stay as they are, with the same component names.

The fault sits in the loop that ArrayToArgument runs for a detached array. Each element gets a fresh Argument, and its Value is filled from `array[i].ToArgument().Value` cast to ComponentValueCollection. The comment above the cast states the assumption: ToArgument puts a collection in Value, and that is what its detached branch does. The assumption covers only detached elements. In ToArgument itself, the collection is built and assigned to Value inside the else branch alone, so an element that takes the other branch returns an Argument whose Value has not been given one.

The array and its elements each have their own mode, and nothing in the loop checks the element's. An anchored element in a detached array therefore probably yields null from Value. Casting null to a reference type succeeds, so no exception marks the spot. The handle that identifies the live field stays on the temporary Argument, because the loop copies only Value, and that temporary is then dropped. Whether such mixed arrays are common depends on how CompositeFieldArray accepts elements, which still has to be checked, but the loop should not depend on it.

Take a detached array of length 2. Element 0 is detached with Index 1, MeMode 2 and MeAlert "Held". Element 1 is anchored to a field whose components currently read Index 3, MeMode 2 and MeAlert "Late". Today `arguments[0].Value` is a collection with "Index" 1, "ME_Mode" 2 and "ME_Alert" "Held", along with the other eleven components, while `arguments[1].Value` is null. With the new lines, element 0 gives the same collection, and element 1 gives one with "Index" 3, "ME_Mode" 2 and "ME_Alert" "Late", again with all fourteen entries.

The remedy is to ask each element for its Value, which is the whole composite as a struct, and build the collection from that struct. This relies on Value returning the stored copy for a detached element and reading the live field for an anchored one; the conversion to the struct in the derived composite also goes through `composite.Value`, so this is the established way to get the data out. Since the element's mode no longer matters to the loop, no branch is needed there.

I could instead copy Handle and ProductId onto the element's Argument when the element is anchored. That would keep the link, but it would mix references with values inside an array whose documentation says it goes by value, and I have no evidence that the host accepts such a mixture. Wrapping `array[i].Value` in a new detached wrapper and calling ToArgument on it would also work, but it creates a wrapper and an Argument only to discard both. Moving the construction into one private static method, ToComponents, is more direct and keeps a single list of written component names.

ToArgument then hands its own struct copy to ToComponents in the else branch. The fourteen names, their order and their value types are unchanged, so a detached composite passed alone produces the same argument as before. The names matter because the ComponentValueCollection constructor reads the same keys, "ME_RangeSet" among them, and a mismatch would break the round trip. The comments that tell a maintainer to keep those keys aligned with ToArgument should now point at ToComponents, since that is where the keys are written.

For an anchored element the result is a snapshot taken while the array is converted, so later changes to the field do not reach the callee, and changes the callee makes do not reach the field. That matches passing by value. A null string still goes into the collection as null. One point to check is whether any derived composite overrides ToArgument with different detached output, because the loop no longer calls it; MeepTrxPaymentFileComposite derives from this class, but probably supplies the same components.

A test should convert a detached array holding one detached and one anchored element and compare all fourteen components of each with the element's Value. It should also rebuild a composite from each collection and expect an equal struct. A second case should pin the argument of a single detached composite, names included, so that sharing the construction cannot alter it unnoticed.

@@ -202,7 +202,7 @@
 		/// <summary>
 		/// An anchored array is passed by reference, using its full name and product id, so the
 		/// callee works on the array itself. A detached array is passed by value: one Argument per
-		/// element.
+		/// element, holding that element's current values even if the element itself is anchored.
 		/// </summary>
 		public static Argument ArrayToArgument(CompositeFieldArray<MeepTrxPaymentFileCompositeReadOnly, MeepTrxPaymentFileCompositeData> array)
 		{
@@ -219,9 +219,9 @@
 				for (Int32 i=0; i<array.Length; i++)
 				{
 					arguments[i] = new Argument();
-					// The cast expects each element's ToArgument to put a ComponentValueCollection
-					// in Value, which is what ToArgument's detached branch produces.
-					arguments[i].Value = (ComponentValueCollection)array[i].ToArgument().Value;
+					// An element can be anchored although the array is not. Its ToArgument would give
+					// a handle and no values, so the components are built from Value instead.
+					arguments[i].Value = ToComponents(array[i].Value);
 				}
 				result.Value = arguments;
 			}
@@ -241,9 +241,9 @@
 			this._CompositeStruct = compositeStruct;
 		}
 		/// <summary>
-		/// Fills a detached copy from components keyed by the names ToArgument writes, several of
+		/// Fills a detached copy from components keyed by the names ToComponents writes, several of
 		/// which differ from the property names (for example, "ME_Mode" for MeMode). Changing a key
-		/// here without changing it in ToArgument breaks the round trip.
+		/// here without changing it in ToComponents breaks the round trip.
 		/// </summary>
 		public MeepTrxPaymentFileCompositeReadOnly(ComponentValueCollection components)
 		{
@@ -385,7 +385,7 @@
 		}
 		/// <summary>
 		/// The lookup key is "ME_RangeSet", not the property name. It must stay in step with the
-		/// constructor and ToArgument.
+		/// constructor and ToComponents.
 		/// </summary>
 		public FieldReadOnly<Int16> MeRangeSet
 		{
@@ -469,28 +469,33 @@
 			}
 			else
 			{
-				// Adds the components under the same keys the ComponentValueCollection constructor
-				// reads, so passing the result back through that constructor rebuilds an equal
-				// struct.
-				ComponentValueCollection components;
-				components = new ComponentValueCollection();
-				components.Add("Index", this._CompositeStruct.Index);
-				components.Add("IsAddingNew", this._CompositeStruct.IsAddingNew);
-				components.Add("IsChanged", this._CompositeStruct.IsChanged);
-				components.Add("IsCreated", this._CompositeStruct.IsCreated);
-				components.Add("IsIndexSet", this._CompositeStruct.IsIndexSet);
-				components.Add("IsRangeSet", this._CompositeStruct.IsRangeSet);
-				components.Add("RowState", this._CompositeStruct.RowState);
-				components.Add("ME_RangeSet", this._CompositeStruct.MeRangeSet);
-				components.Add("ME_IsLocked", this._CompositeStruct.MeIsLocked);
-				components.Add("ME_Mode", this._CompositeStruct.MeMode);
-				components.Add("ME_Alert", this._CompositeStruct.MeAlert);
-				components.Add("ME_AlertCode", this._CompositeStruct.MeAlertCode);
-				components.Add("ME_NumberingKey", this._CompositeStruct.MeNumberingKey);
-				components.Add("MEEP_FileStatus", this._CompositeStruct.MeepFileStatus);
-				result.Value = (ComponentValueCollection)components;
+				result.Value = ToComponents(this._CompositeStruct);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the components under the same keys the ComponentValueCollection constructor reads,
+		/// so passing the result back through that constructor rebuilds an equal struct.
+		/// </summary>
+		private static ComponentValueCollection ToComponents(MeepTrxPaymentFileCompositeData compositeStruct)
+		{
+			ComponentValueCollection components = new ComponentValueCollection();
+			components.Add("Index", compositeStruct.Index);
+			components.Add("IsAddingNew", compositeStruct.IsAddingNew);
+			components.Add("IsChanged", compositeStruct.IsChanged);
+			components.Add("IsCreated", compositeStruct.IsCreated);
+			components.Add("IsIndexSet", compositeStruct.IsIndexSet);
+			components.Add("IsRangeSet", compositeStruct.IsRangeSet);
+			components.Add("RowState", compositeStruct.RowState);
+			components.Add("ME_RangeSet", compositeStruct.MeRangeSet);
+			components.Add("ME_IsLocked", compositeStruct.MeIsLocked);
+			components.Add("ME_Mode", compositeStruct.MeMode);
+			components.Add("ME_Alert", compositeStruct.MeAlert);
+			components.Add("ME_AlertCode", compositeStruct.MeAlertCode);
+			components.Add("ME_NumberingKey", compositeStruct.MeNumberingKey);
+			components.Add("MEEP_FileStatus", compositeStruct.MeepFileStatus);
+			return components;
 		}
 	}
 }
